The shooting supply warning shown while a capture ends always reads the same, so an operator who meets it more than once cannot tell whether the voltage is falling. The warning should show the current reading and the one before it, with the existing text kept.

When `packet.Data` is above `ShootingPSVoltsOKThreshold`, the handler opens a modal box with a fixed sentence asking the operator to turn the supply off and click OK. The measured value decides whether the box appears, but it never reaches the person reading it. The supply is read several times in one sequence, so a slowly draining supply and one that was never switched off produce identical boxes.

I want the box to carry the reading and, when there is one, the previous reading. Showing only the present value would help a little, but the operator would have to remember the last number to see a trend. Adding a Cancel button or repeating the query until the voltage drops would change how the sequence runs, which is more than this needs. I keep the previous value as text in `previousReading_`, because it is only ever displayed and never compared.

Take a first reading of 120 followed by 80. Today both exceed 30 and both give the same sentence. With the new lines the first box ends with "V: 120" and the milliamp figure, and the second ends with "V: 80", its milliamp figure and "(previous V: 120)". A reading of 12 still opens no box, but it has to be remembered too: if 45 follows, the box should say the previous value was 12. That is why the assignment sits after the `if` block and not inside it.

On the first reading `previousReading_` is null and the bracketed part is left out. The threshold comparison, title, button and icon stay as they are, and the original sentence still opens the message. The box blocks as before, so the operator has the same time to act. A test should pin down the first warning without a previous value, the second with one, and a warning that follows a reading below the threshold. Since `MessageBox.Show` is called directly, that probably means a manual check with simulated readings.

@@ -18,6 +18,12 @@
         /// </summary>
         private const int ShootingPSVoltsOKThreshold = 30;
 
+        /// <summary>
+        /// The voltage reading before the current one, as text for the warning. The supply is read
+        /// at steps 2, 3, 4 and 6. This is null until the first reading has been handled.
+        /// </summary>
+        private String previousReading_;
+
         public const String Name = "Sequence Shooting Capture End";
 
         #region Sequence command related variables
@@ -137,13 +143,23 @@
                         // Check that the magnitude of the shooting power supply voltage is not too large!
                         if (packet.Data > ShootingPSVoltsOKThreshold)
                         {
+                            // Show this reading and the one before it, so that the operator can
+                            // tell whether the voltage is falling from one warning to the next.
+                            String reading = "V: " + packet.Data + ", mA: " + packet.DataAD2;
+                            if (previousReading_ != null)
+                                reading = reading + " (previous V: " + previousReading_ + ")";
+
                             // MessageBox.Show is modal, so the sequence waits until the operator
                             // clicks OK. Only after that is the next command sent, which gives
                             // time to turn the supply off.
-                            MessageBox.Show("WARNING: There is still voltage present on the shooting power supply. Please turn off the shooting power supply and then click OK.",
+                            MessageBox.Show("WARNING: There is still voltage present on the shooting power supply. Please turn off the shooting power supply and then click OK."
+                                + "\n\n" + reading,
                                 "Warning - Shooting Power Supply Voltage Present",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
+
+                        // Remember every reading, not only those that brought up the warning
+                        previousReading_ = packet.Data.ToString();
                         break;
 
                     case 5:
